Setting the device clock to the PC's current time is clumsy. The picker is filled with the PC time only once, when the strip is created, so by the time someone clicks "Set Date Time" the value is stale. The user has to edit the seconds by hand and still loses time while clicking. Add a one-click way to send the PC's current time to the device. Like the existing set, it should only be available while connected.

Today the strip has one way to write the clock. `btnSet_Click` raises `SetDateTime` with whatever `dtpValue.Value` holds. The picker gets `System.DateTime.Now` once, in the constructor after `InitializeComponent`, and after that it only changes when the user edits it or when `UpdateFormFromConfig` copies a read-back value into it. Take a picker filled at 10:00:00 and a Set click at 10:15:30: the device receives 10:00:00. Setting the clock to the PC time is probably the most common thing done with this strip, so it should not need manual editing of a value that is already out of date.

I will add a second button, "Set PC Time". It reads `System.DateTime.Now` when it is clicked, writes that value into the picker and raises the same `SetDateTime` event with it. For the example above, a click at 10:15:30 sends 10:15:30 plus the current milliseconds, and the picker then shows exactly what went out. Reusing the existing event means the main form's handler, which already writes the value and then calls `UpdateFormFromConfig` with the result, needs no change. The device label keeps changing only on read-back, as its comment says.

I also considered a "Now" button that only refreshes the picker and leaves the actual write to "Set Date Time". That still leaves a gap of several seconds between filling the picker and the click, and it takes two clicks for the common case, so sending directly is the better fit. Another option is refreshing the picker on a timer. That would fight with a user who is editing the picker to choose a custom time, so I leave the picker alone except at the moment of the click.

The new button has to follow the connection state exactly like `btnSet`. It starts disabled in `InitializeComponent`, and `UpdateConnectionState` sets both buttons' `Enabled` together. Otherwise someone could raise the event with no device attached. Milliseconds behave as they do today: the constructor also stores `DateTime.Now` with its milliseconds, and `btnSet` forwards the stored `Value`. So the event carries the same kind of value either way. If no listener is attached, the `?.Invoke` does nothing, but the picker still moves to the current time, which is harmless.

For layout, `btnSet` ends at x = 710 and the client width is 759, so there is no room after it. I place the new button at x = 720 with the same size and style as `btnSet`, and widen the design-time `ClientSize` to 849. The main form docks the strip with `DockStyle.Fill` inside `pnlDT`, so the panel still decides the real width. A test should pin down three things: the button is disabled until `UpdateConnectionState(true)`, a click raises `SetDateTime` exactly once with a value within a second of `DateTime.Now`, and `dtpValue.Value` equals the sent value afterwards.

@@ -19,6 +19,7 @@
         private Label lblDevice;
         private DateTimePicker dtpValue;
         private Button btnSet;
+        private Button btnSetNow;
 
         public class SetDateTimeEventArgs : EventArgs
         {
@@ -38,8 +39,9 @@
 
         public void UpdateConnectionState(bool connected)
         {
-            // The button starts disabled and follows the connection state from here on.
+            // The buttons start disabled and follow the connection state from here on.
             this.btnSet.Enabled = connected;
+            this.btnSetNow.Enabled = connected;
         }
 
         public bool UpdateFormFromConfig(Config config)
@@ -64,12 +66,22 @@
             this.SetDateTime?.Invoke(this, new SetDateTimeEventArgs() { DT = this.dtpValue.Value });
         }
 
+        private void btnSetNow_Click(object sender, EventArgs e)
+        {
+            // Takes the PC clock at the moment of the click, so the value is not stale; the
+            // picker is updated to show what was sent.
+            System.DateTime now = System.DateTime.Now;
+            this.dtpValue.Value = now;
+            this.SetDateTime?.Invoke(this, new SetDateTimeEventArgs() { DT = now });
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblDevice = new System.Windows.Forms.Label();
             this.dtpValue = new System.Windows.Forms.DateTimePicker();
             this.btnSet = new System.Windows.Forms.Button();
+            this.btnSetNow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -108,9 +120,21 @@
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // btnSetNow
+            // 
+            this.btnSetNow.Enabled = false;
+            this.btnSetNow.Location = new System.Drawing.Point(720, 8);
+            this.btnSetNow.Name = "btnSetNow";
+            this.btnSetNow.Size = new System.Drawing.Size(120, 25);
+            this.btnSetNow.TabIndex = 2;
+            this.btnSetNow.Text = "Set PC Time";
+            this.btnSetNow.UseVisualStyleBackColor = true;
+            this.btnSetNow.Click += new System.EventHandler(this.btnSetNow_Click);
+            // 
             // DateTimeForm
             // 
-            this.ClientSize = new System.Drawing.Size(759, 41);
+            this.ClientSize = new System.Drawing.Size(849, 41);
+            this.Controls.Add(this.btnSetNow);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.dtpValue);
             this.Controls.Add(this.lblDevice);
